Diagnostics form a tree, and the tree can say how many errors and issues it holds in total, but not what they are. Anyone who wants to show or log the problems has to walk the children by hand, and easily loses track of which part of the data each message belongs to. We want to get the whole tree as readable indented text, with each part's description or name above its messages, and to choose whether warnings and information are included. Parts with nothing to show should not clutter the text. Existing counts and collections must stay as they are.

The recursive count in IssueCountRecursive adds this object's own errors and warnings and then goes through _children, asking each child for its own recursive number. What comes back is a single integer. That answers whether something is wrong anywhere below, and nothing more. The messages stay spread over the nodes of the tree, and no member beside the count gathers them.

This matters because the count is what code tends to act on. The bridges that read network models take ErrorCountRecursive to see whether loading has gone wrong, and the initial conditions hand back their diagnostics only when IssueCountRecursive is above zero. Once such a check fires, the next wish is nearly always to tell the user what happened, and each place then needs its own recursion over children.

The second half of the gap is context. SourceDescription says what a diagnostics object is about and Name gives it a short name, but a hand-written loop over the messages will probably ignore both. A message about a bad slope is of little use if the reader cannot tell which reach it concerns. So the text has to carry the structure, not just a flat list of messages.

Take a root created with the description "Network" and no items of its own, with a child described as "Reach A" that holds the error "Bad slope" and the warning "Short reach". Today IssueCountRecursive on the root gives 2, and that is all the root can say about it. With the new GetReport at the Warning level, the root gives four lines: "Network", then "Reach A" indented by two spaces, then "Error: Bad slope" and "Warning: Short reach", each indented by four. At the Error level the last of these lines drops out and the other three stay.

I make the choice of detail an enum, DiagnosticsReportLevel, with Error, Warning and Info in that order, each including the ones before it. Two booleans for warnings and information would allow the odd combination of information without warnings, and would read poorly where the method is called. The ordering also makes the tests in the helper simple comparisons: errors are always written, warnings from Warning upward, information only at Info. I leave the level without a default value, since a caller showing a dialog and a caller writing a log file probably want different things.

I consider putting the method on IDiagnostics and decide against it. Any other class implementing that interface would stop compiling, and I would have to check the whole program for such classes first. On the Diagnostics class the method is purely additive. Whoever starts a validation or a load usually creates the root as a Diagnostics, so the method is within reach where the result is finally presented. The recursion itself takes IDiagnostics, so children of any implementing type are still walked.

That leaves the question of headings for children that are not a Diagnostics. Description and name belong to the class and not to the interface, so the heading helper uses an as cast and returns null when the cast fails. A node without a heading does not take an indentation step of its own: its items are written at the depth it was given, directly among those of its parent. That is better than inventing a placeholder heading, and better than an indented block with nothing above it to explain the indent.

The description wins over the name when both are present, because it is the fuller text. If the description is missing, or its message is null or empty, the name is used, and if that is empty too there is no heading. I considered joining the two, but one would often repeat the other, and the result would be a long first line. The doc comments on both properties say which role they play in the report, since setting them now has a visible effect.

Clean parts need care. A large model gives many children, most of them without problems, and a list of bare headings would bury the few that matter. Whether a node has something to show depends on the level and on everything below it, and the existing counts only cover errors and warnings, so they cannot settle it for information. Instead I remember how many lines there are before a node is processed, write its items and children first, and insert the heading at the remembered position only if the list has grown. With a second child "Reach B" holding only an information item, the Warning report does not mention it, while the Info report does.

The same rule gives the empty case for free. A tree with nothing to show at the chosen level yields no lines at all, not even the root heading, and string.Join over an empty list gives an empty string. A caller can therefore test the text itself instead of calling a count first. Inserting into the middle of a list moves the later elements, but that is cheap next to composing the messages, and only nodes with content pay for it.

Messages may span several lines, most likely when they include the text of an exception. Written as they are, the continuation would start at the left margin and look like a heading. I split on both kinds of line break and indent every further line two spaces deeper than the item's first line. An error "Cannot read" followed by a line break and "file is locked", on a root without heading, becomes "Error: Cannot read" and then "file is locked" indented by two. A null message is treated as empty, so the entry still appears with its kind and the number of entries agrees with the counts. Headings I leave unsplit, as a description is meant to be a short phrase.

Append deserves a remark. Its comment promises the items and children of the other object and is silent about the rest, and the cross sections use it to fold in what their base class validation finds. For that use it is right that the items end up under the receiving object's heading. Someone who wants a separate section in the report should use AddChild instead, so I extend the comment on Append to say that the description and name are not taken over.

The kind labels "Error", "Warning" and "Info" are fixed English words. The message texts come from the items, which may be localized, so translated labels could be wanted at some point. That would need new resource strings outside this class, and the labels are useful as fixed words when searching a log. Nothing existing changes: the counts, the collections and the order of items in them are only read, and the report follows that same order.

Tests should pin the example tree at the Error and Warning levels with exact text, using Environment.NewLine between lines. Beyond that I want one case for a clean child being left out, one for an empty tree giving an empty string, one for the fallback from description to name, and one for a nameless child whose items stand at its parent's item depth. A message with a line break completes the set, as that is the part most easily broken by a later simplification.

@@ -95,6 +95,27 @@
     /// Add a child diagnostics
     /// </summary>
     void AddChild(IDiagnostics child);
+  }
+
+  /// <summary>
+  /// Least severe kind of item to include in a report, see <see cref="Diagnostics.GetReport"/>
+  /// </summary>
+  public enum DiagnosticsReportLevel
+  {
+    /// <summary>
+    /// Errors only
+    /// </summary>
+    Error,
+
+    /// <summary>
+    /// Errors and warnings
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// Errors, warnings and information
+    /// </summary>
+    Info
   }
 
   /// <summary>
@@ -128,12 +149,14 @@
     }
 
     /// <summary>
-    /// Description of what these diagnostics are about
+    /// Description of what these diagnostics are about.
+    /// Used as heading in <see cref="GetReport"/>.
     /// </summary>
     public IDiagnosticItem SourceDescription { get; set; }
 
     /// <summary>
-    /// Short name of these diagnostics
+    /// Short name of these diagnostics.
+    /// Used as heading in <see cref="GetReport"/> when there is no description.
     /// </summary>
     public string Name { get; set; }
 
@@ -167,6 +190,20 @@
       }
     }
 
+    /// <summary>
+    /// Text listing the items in this and all child diagnostics, down to the given
+    /// level. Items and children are indented below the heading of their diagnostics.
+    /// Diagnostics with nothing to show at the level are left out, heading included,
+    /// so the text is empty if there is nothing to show at all.
+    /// </summary>
+    /// <param name="level">Least severe kind of item to include</param>
+    public string GetReport(DiagnosticsReportLevel level)
+    {
+      var lines = new List<string>();
+      AddReportLines(lines, this, level, 0);
+      return string.Join(Environment.NewLine, lines);
+    }
+
     public void Error(IDiagnosticItem item)
     {
       _errors.Add(item);
@@ -219,6 +256,8 @@
 
     /// <summary>
     /// Add all items and children of <paramref name="other"/> to this diagnostics.
+    /// The description and name of <paramref name="other"/> are not taken over; use
+    /// <see cref="AddChild"/> to keep them as a separate section in <see cref="GetReport"/>.
     /// </summary>
     public void Append(IDiagnostics other)
     {
@@ -233,6 +272,51 @@
     public void AddChild(IDiagnostics child)
     {
       _children.Add(child);
+    }
+
+    private static void AddReportLines(List<string> lines, IDiagnostics diagnostics, DiagnosticsReportLevel level, int depth)
+    {
+      int start = lines.Count;
+      string heading = GetReportHeading(diagnostics);
+      int itemDepth = heading == null ? depth : depth + 1;
+
+      AddItemLines(lines, "Error", diagnostics.Errors, itemDepth);
+      if (level >= DiagnosticsReportLevel.Warning)
+        AddItemLines(lines, "Warning", diagnostics.Warnings, itemDepth);
+      if (level >= DiagnosticsReportLevel.Info)
+        AddItemLines(lines, "Info", diagnostics.Infos, itemDepth);
+      foreach (IDiagnostics child in diagnostics.Children)
+        AddReportLines(lines, child, level, itemDepth);
+
+      // The heading is only wanted when something is listed below it
+      if (heading != null && lines.Count > start)
+        lines.Insert(start, new string(' ', 2 * depth) + heading);
+    }
+
+    private static void AddItemLines(List<string> lines, string kind, IList<IDiagnosticItem> items, int depth)
+    {
+      string indent = new string(' ', 2 * depth);
+      foreach (IDiagnosticItem item in items)
+      {
+        string message = item.Message ?? string.Empty;
+        string[] messageLines = message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        lines.Add(indent + kind + ": " + messageLines[0]);
+        for (int i = 1; i < messageLines.Length; i++)
+          lines.Add(indent + "  " + messageLines[i]);
+      }
+    }
+
+    private static string GetReportHeading(IDiagnostics diagnostics)
+    {
+      // Description and name are not part of IDiagnostics
+      Diagnostics described = diagnostics as Diagnostics;
+      if (described == null)
+        return null;
+
+      string heading = described.SourceDescription?.Message;
+      if (string.IsNullOrEmpty(heading))
+        heading = described.Name;
+      return string.IsNullOrEmpty(heading) ? null : heading;
     }
   }
 
